The chance window makes the player sit through the whole slot-machine roll every time, although the result is fixed before it starts. Let a press or tap during the roll end it immediately on that same result, with the usual 1.5 second pause before closing.

The roll is pure presentation. The caller hands the result to MyLoading as target, and it ends up in target_type, so the animation decides nothing. Yet Update only calls rollingLogic and then theEnd once mStopRoll is set, and nothing in it reads input. The player therefore has to wait for the speed curve to play out and for the target entry to come round to the top, on every roll.

I want a press to put the window into the state a finished roll has: the target entry at y 0 and mStopRoll true. theEnd then runs in the same frame and handles the 1.5 second close as it does for a full roll. Fast-forwarding the clock to the end of the curve would be smaller, but the player would probably still wait for the target to scroll round. Closing at once on the press would hide the result before it can be read. The left mouse button check also covers a touch with Unity's default mouse simulation, and it accepts a press anywhere on screen, not only on the window.

The order inside Update matters. rollingLogic goes first, so the two rolling indexes are valid even if the press lands on the first frame. Both entries on display have to be hidden before the target is shown, because the target may be one of them. The indexes have to move too, since rollingLogic keeps running after the stop. If the target is at index 3 of nine entries, a press today changes nothing; afterwards the indexes become 3 and 4, entry 3 sits at 0 and the roll is stopped. At index 8 the successor wraps to 0. If no entry has the target type, the press does nothing and the roll goes on.

MazeUI waits on Running, so it simply continues sooner after a press, with the same target. A test should pin down a press mid-roll, one with the target already on display, one with the target last in the list, and a second press after the stop, which must not restart the pause. The header comment should mention the early stop.

@@ -3,6 +3,7 @@
  * Phone_Show loads one picture per type into mChanceList. Each frame, Update moves two adjacent
  * entries down a 105-unit window along a speed curve. After the slow-down ends, the roll stops on
  * the first entry of target_type that reaches the top, and the window closes 1.5 seconds later.
+ * A press or tap during the roll stops it on target_type at once, with the same 1.5 second wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,9 +169,31 @@
 		}
 	}
 
+	// Stops the roll at once with the target_type entry in the window. Without an entry of that
+	// type the roll keeps going.
+	private void skipRoll()
+	{
+		int num = mChanceList.FindIndex((ChanceInfo info) => info.type == target_type);
+		if (num < 0)
+		{
+			return;
+		}
+		mChanceList[mRollingIndex[0]].visible = false;
+		mChanceList[mRollingIndex[1]].visible = false;
+		mRollingIndex[0] = num;
+		mRollingIndex[1] = (num + 1) % mChanceList.Count;
+		mChanceList[num].visible = true;
+		mChanceList[num].rect.y = 0f;
+		mStopRoll = true;
+	}
+
 	private void Update()
 	{
 		rollingLogic();
+		if (!mStopRoll && UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			skipRoll();
+		}
 		if (mStopRoll)
 		{
 			theEnd();
